On narrow to-do tiles with most tags in use, the tag pill row runs past the right edge, so the last filters are cut off or out of reach. Fit the row inside the tile at ordinary narrow widths, keeping the selected filter fully labelled. Other pills may drop their count when it no longer fits. Rows that already fit should look the same.

The row gives every pill one width, the available space divided by the number of tags and clamped between 48 and 96. The lower clamp is the cause of the trouble: once the even share falls below 48, the total exceeds `available`, and the only thing that happens is that centring is skipped. With Width 300 and six tags the share is 41, so each pill is 48, `totalUsed` is 318 against 280 available, and the sixth pill spans 280 to 328 on a tile 300 wide. At Width 240 that pill starts at 280, entirely off the tile, and its stored hit rectangle goes with it.

Simply lowering the minimum for everyone would squeeze the selected pill too, and that is the one whose label and count matter most. Wrapping onto a second row would push whatever sits beneath the tags, which is a larger layout change than this deserves. So I add a compact layout that applies only when the present arrangement overflows: the selected pill keeps its 48, the gap goes from 6 to 3, and the other pills share what is left, never wider than the selected one and never below 28. The floor exists because the pill ends are drawn with a radius of 13, so anything under 26 would have no room for them.

With Width 300 and six tags, the five unselected pills become 43 wide and the row ends at 288, inside the margin at 290. With Width 240 they become 31 and the row ends at 228. A label with its count may well not fit in 31 pixels, so in a compact row I measure each unselected label and keep only the name before the bracket if it is too wide. Where the count still fits it stays, so nothing is hidden needlessly. Two tags at Width 300 still give 96-wide pills starting at 51, because that case never enters the compact branch.

Pill widths can now differ, so the position can no longer be computed from the index. A running `x` replaces it, which means the active test has to come before the rectangle is built. The rectangle stored with each tag is the same one used for hover, so the pointer areas follow the new widths. A lone tag must stay out of the compact branch, since the division there is by the number of other tags. If the stored filter matches no tag, no pill takes the wider slot and the row only comes out shorter.

The floor means an extremely narrow tile can still overflow: with six tags that begins below Width 223. I accept that over unreadable slivers. A test should pin the last rectangle's right edge at Widths 300 and 240 with all six tags present, check that all six keys are still stored in order, and confirm that the two-tag positions are unchanged.

@@ -80,15 +80,27 @@
             int gap = 6;
 
             // Each pill is at least 48 wide and at most 96 wide. With many tags the
-            // 48 minimum can make the row wider than the available width, and then no centering is
-            // applied.
+            // 48 minimum can make the row wider than the available width, and then the compact
+            // layout below is used instead of centering.
             int itemW = Math.Max(48, Math.Min(96, (available - (tags.Count - 1) * gap) / tags.Count));
             int startX = 10;
             // For example, with Width 300 the available width is 280. Two tags give (280-6)/2=137,
             // clamped to 96, so totalUsed is 198 and startX is 10+41=51. Six tags give 41, clamped
-            // to 48, so totalUsed is 318 and the row starts at 10 and runs past the right margin.
+            // to 48, so totalUsed is 318 and the row has to be compacted.
             int totalUsed = tags.Count * itemW + (tags.Count - 1) * gap;
-            if (totalUsed < available)
+            // The selected pill keeps this width even when the others shrink.
+            int activeW = itemW;
+            bool compact = tags.Count > 1 && totalUsed > available;
+            if (compact)
+            {
+                // With Width 300 and six tags the other five get (280-48-15)/5=43 each, so the row
+                // ends at 288. The floor of 28 leaves room for the 13-pixel rounded ends, so only
+                // a very narrow tile can still overflow.
+                gap = 3;
+                int sharedW = (available - activeW - (tags.Count - 1) * gap) / (tags.Count - 1);
+                itemW = Math.Max(28, Math.Min(activeW, sharedW));
+            }
+            else if (totalUsed < available)
             {
                 startX = 10 + (available - totalUsed) / 2;
             }
@@ -98,18 +110,24 @@
             using var boldFont = ZenithFontManager.Create(8f, FontStyle.Bold);
             using var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter };
 
+            int x = startX;
             for (int i = 0; i < tags.Count; i++)
             {
                 var (tag, _, display) = tags[i];
-                int x = startX + i * (itemW + gap);
-                var r = new Rectangle(x, startY, itemW, height);
+                // This repeats the test at the tag filter because the tuple does not carry the
+                // active flag.
+                bool isActive = (string.IsNullOrEmpty(Config.ActiveTodoTag) && tag == "全部") || Config.ActiveTodoTag == tag;
+                var r = new Rectangle(x, startY, isActive ? activeW : itemW, height);
+                x += r.Width + gap;
                 // Each rectangle is stored with its tag key so a pointer position can be mapped
                 // back to a filter.
                 _todoTagRects.Add((r, tag));
 
-                // This repeats the test at the tag filter because the tuple does not carry the
-                // active flag.
-                bool isActive = (string.IsNullOrEmpty(Config.ActiveTodoTag) && tag == "全部") || Config.ActiveTodoTag == tag;
+                // In a compact row an unselected label that is too wide keeps only its name.
+                if (compact && !isActive && g.MeasureString(display, font).Width > r.Width)
+                {
+                    display = display.Split('(')[0];
+                }
                 bool hover = r.Contains(_lastHoverPoint);
 
                 // A radius of 13 is half the 26-pixel pill height.
